The personal listing view highlights the search keyword in a listing's title and address, but only as one literal string. Someone who types several words, such as "海景 地铁", gets highlights only where that exact phrase appears, spaces included. That almost never happens, so usually nothing is marked at all. A keyword that is only whitespace even ends up highlighting every space.

Split the keyword into words at half-width spaces, full-width spaces and tabs. Then highlight every word wherever it appears, ignoring case. The HTML must stay encoded as it is today, and the summary line must stay unhighlighted.

Today `CreateKeywordEx` passes the raw keyword string to `Highlight`, once for `Title` and once for `Address`. `Highlight` repeatedly calls `IndexOf` with `StringComparison.OrdinalIgnoreCase` from the end of the previous match. It HTML-encodes the text between matches and wraps each match in `<font color="red">`. The only guard is `string.IsNullOrEmpty(keyword)`, which exists because an empty search string matches at every position and would loop forever.

The weakness is that the whole input is treated as one needle. The keyword comes straight from the search box, which the form reads from `_searchArgs.HouseArgs.Keyword`. Users of a listing search type several terms separated by spaces, and on a Chinese IME that is often the full-width space U+3000. Take a title "海景房 近地铁" and the keyword "海景 地铁". Today `IndexOf("海景 地铁")` returns -1, so the title comes back as plain encoded text with no highlight. Leading or trailing spaces are also significant today. A keyword of " " passes the `IsNullOrEmpty` check and wraps every single space in red.

I want to split the keyword once in `CreateKeywordEx` and hand the resulting word array to `Highlight` for both the title and the address. A static separator array of ' ', '\u3000' and '\t' is used with `StringSplitOptions.RemoveEmptyEntries`. Removing empty entries means every word is non-empty. That keeps the old safety property and moves it from a string check to the split itself. A null keyword becomes an empty array, and so does a whitespace-only one. `Highlight` then just encodes the text, which is what the null/empty case already does today.

One alternative the code suggests is calling the existing `Highlight` once per word, feeding each result into the next. That cannot work. The output of the first pass is HTML, so the second pass would search encoded entities and the inserted font tags. It would find "red" or "font" inside the markup and double-encode the first pass's output. The scan has to stay a single pass over the raw text, choosing at each step which word matches next.

So the loop gets a small helper, `FindNext`. It runs `IndexOf` for each word from `start` and returns the smallest index found, with the matched length as an out parameter. When two words match at the same position, the longer one wins. With keywords "sea seaview" and the text "Seaview flat", the whole "Seaview" is wrapped instead of just "Sea". The main loop keeps its shape. It encodes the gap, wraps `text.Substring(i, length)`, and advances `start` to `i + length`. The match therefore still keeps its original casing, and matches still never overlap.

Using `length` from the chosen word relies on ordinal case-insensitive matching consuming exactly the needle's length. The present code already relies on this when it does `Substring(i, keyword.Length)`, so nothing new is assumed. When `start` reaches `text.Length`, `IndexOf` with a non-empty word returns -1, so the loop ends cleanly.

Overlapping words across different keywords resolve by earliest start. Take "海景" and "景房" on "海景房". "海景" matches at 0, so `start` becomes 2. "景房" no longer fits from there, and only "海景" is highlighted. That is consistent with the existing rule that a search starts after the previous match, as in the "aaa"/"aa" example. I extend that comment rather than replace it. Adjacent matches from different words produce two consecutive font tags, such as `<font color="red">海景</font><font color="red">房</font>`. That renders the same as one tag, so I do not merge them.

For the example above under the new code, the words are "海景" and "地铁". `Highlight` produces `<font color="red">海景</font>房 近<font color="red">地铁</font>`. For a keyword "　海景　" with full-width spaces, the split gives just "海景". Before, the surrounding spaces had to match literally, so the title above would not be highlighted at all.

This is a visible behaviour change for callers. Keywords with inner, leading or trailing whitespace are no longer matched as literal phrases. A whitespace-only keyword now highlights nothing. Nobody can search for a phrase containing a space any more, but that is the point of the task. The signature of `CreateKeywordEx(string)` stays, so the form's call is untouched. `Highlight` is private, so changing its parameter to `string[]` affects no other file. `HouseInfoHTML` is still just the encoded summary line. I only reword its comment to speak of keywords in the plural.

The file header says each occurrence of "the keyword" is wrapped. That becomes false, so I rewrite that sentence to describe the splitting into words. The empty-keyword comment in `Highlight` also refers to `IndexOf` with an empty string. I rephrase it to say that the words are non-empty by construction, and that an empty array returns early.

A test should pin down several cases. A multi-word keyword with half-width and full-width separators highlights each word. Text without any match comes back encoded and unchanged. The longest word wins at a shared position. Original casing is kept inside the tags. A keyword of spaces only yields plain encoded text without looping. Characters like `<` and `&` in the text between and inside matches are still encoded.

@@ -1,8 +1,9 @@
 /*
  * Represents one personal listing. It is first filled from a list page, with IsSimple true, and
  * later completed by a spider's ParseInfoPage. CreateKeywordEx turns the title, a summary line and
- * the address into display HTML. Every piece is HTML-encoded. In the title and the address, each
- * case-insensitive occurrence of the keyword is wrapped in a red font tag.
+ * the address into display HTML. Every piece is HTML-encoded. In the title and the address, the
+ * keyword is split into words at half-width spaces, full-width spaces and tabs, and each
+ * case-insensitive occurrence of any of these words is wrapped in a red font tag.
  */
 using System;
 using System.Net;
@@ -52,48 +53,91 @@
         public KeywordEx KeywordEx;
 
         /// <summary>
+        /// 关键字之间的分隔符: 半角空格, 全角空格和制表符
+        /// </summary>
+        private static readonly char[] KeywordSeparators = { ' ', '\u3000', '\t' };
+
+        /// <summary>
         /// 生成显示用的HTML, 关键字高亮
         /// </summary>
         public void CreateKeywordEx(string keyword)
         {
+            string[] keywords = SplitKeywords(keyword);
             // Sell and ToBuy prices are in 万元, while Rent and ToHire prices are per month. Alias
             // names compare equal to these values.
             string unit = ListpagerKey.SpiderType == SpiderType.Sell || ListpagerKey.SpiderType == SpiderType.ToBuy ? "万元" : "元/月";
             // For example, 住宅 with 3 rooms, 89.5 m², floor 6 and price 120 for Sell gives "住宅 3室
-            // 89.5㎡ 6层 120万元". The keyword is not highlighted in this line.
+            // 89.5㎡ 6层 120万元". The keywords are not highlighted in this line.
             string info = string.Format("{0} {1}室 {2}㎡ {3}层 {4}{5}", SubType, Rooms, Area, Floor, Price, unit);
             KeywordEx = new KeywordEx
             {
-                TitleHTML = Highlight(Title, keyword),
+                TitleHTML = Highlight(Title, keywords),
                 HouseInfoHTML = WebUtility.HtmlEncode(info),
-                AddressHTML = Highlight(Address, keyword),
+                AddressHTML = Highlight(Address, keywords),
             };
         }
 
-        private static string Highlight(string text, string keyword)
+        private static string Highlight(string text, string[] keywords)
         {
             text = text ?? string.Empty;
-            // An empty keyword must return here: IndexOf with an empty string always finds a match
-            // at start, so the loop below would never end.
-            if (string.IsNullOrEmpty(keyword))
+            // Without keywords there is nothing to find. Every keyword is non-empty, which the loop
+            // below relies on: an empty one would always match at start and the loop would never end.
+            if (keywords.Length == 0)
             {
                 return WebUtility.HtmlEncode(text);
             }
             StringBuilder html = new StringBuilder();
             int start = 0;
             int i;
+            int length;
             // Each search starts after the previous match, so matches never overlap. Searching
-            // "aaa" for "aa" highlights only the first two letters. The text between matches is
-            // encoded separately, so the font tags stay unencoded. A match keeps its original
-            // casing: searching "Sea view, SEA breeze" for "sea" wraps "Sea" and "SEA".
-            while ((i = text.IndexOf(keyword, start, StringComparison.OrdinalIgnoreCase)) >= 0)
+            // "aaa" for "aa" highlights only the first two letters. Among several keywords the
+            // earliest match wins, and at the same position the longest one. The text between
+            // matches is encoded separately, so the font tags stay unencoded. A match keeps its
+            // original casing: searching "Sea view, SEA breeze" for "sea" wraps "Sea" and "SEA".
+            while ((i = FindNext(text, keywords, start, out length)) >= 0)
             {
                 html.Append(WebUtility.HtmlEncode(text.Substring(start, i - start)));
-                html.Append("<font color=\"red\">" + WebUtility.HtmlEncode(text.Substring(i, keyword.Length)) + "</font>");
-                start = i + keyword.Length;
+                html.Append("<font color=\"red\">" + WebUtility.HtmlEncode(text.Substring(i, length)) + "</font>");
+                start = i + length;
             }
             html.Append(WebUtility.HtmlEncode(text.Substring(start)));
             return html.ToString();
         }
+
+        /// <summary>
+        /// 从start起查找最早出现的关键字; 同一位置有多个关键字时取最长的
+        /// </summary>
+        private static int FindNext(string text, string[] keywords, int start, out int length)
+        {
+            int best = -1;
+            length = 0;
+            foreach (string word in keywords)
+            {
+                int i = text.IndexOf(word, start, StringComparison.OrdinalIgnoreCase);
+                if (i < 0)
+                {
+                    continue;
+                }
+                if (best < 0 || i < best || (i == best && word.Length > length))
+                {
+                    best = i;
+                    length = word.Length;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// 把输入的关键字按空白拆成多个词, 空的或只有空白的输入得到空数组
+        /// </summary>
+        private static string[] SplitKeywords(string keyword)
+        {
+            if (keyword == null)
+            {
+                return new string[0];
+            }
+            return keyword.Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
